The mapping files can only be read in one direction: from an item name to its statistical indicator. Code that starts from an indicator has no way to ask which items lead to it, short of trying every item name it knows. Please add the reverse question for a given mapping file. It should return every distinct item name that resolves to the indicator today, in file order, ignoring case. An indicator that is not itself mapped counts as its own item name and comes last. The two directions must never disagree, and existing lookups must keep their results.

ReturnIndicator walks the entries that GetConfigurations yields and returns sets.Value for the first entry whose sets.Key equals the item, ignoring case. When nothing matches, it returns the item itself. That is the only question the public lookup answers. The values are sitting in the same entries, but a caller holding an indicator has to guess item names and resolve them one at a time, which cannot discover a name the caller does not already know.

The reverse lookup sounds like the same loop with Key and Value swapped, but that version would be wrong. First, several items can share one indicator, so the answer has to be a list rather than a single string. Second, the forward lookup has two rules that decide what an item really resolves to: the first matching key wins, and an unmapped name stands for itself. I therefore define the reverse result in terms of the forward one. It contains the names for which ReturnIndicator, given the same xmlfile, produces the requested indicator, with differences in case ignored.

Suppose a file holds three entries in this order: ROE mapped to IND_01, RoeAvg mapped to IND_01, and roe mapped to IND_02. Today ReturnIndicator("roe", file) gives IND_01, because the first entry already matches without regard to case, and it keeps giving IND_01 afterwards. The entry for IND_02 is never reached. A plain scan over the values would report roe for IND_02, and the two directions would contradict each other. The new ReturnItems records each key it meets and skips a repeated one, so IND_01 yields ROE, RoeAvg and IND_01, while IND_02 yields only IND_02.

The indicator's own name at the end of those lists follows from the fallback. ReturnIndicator("IND_01", file) finds no such key and returns IND_01, so that name is an item that resolves to the indicator. If the indicator is itself a key, this step is skipped and only its entry decides. For example, asking for ROE in the same file gives an empty list, because ROE resolves to IND_01 and no entry has ROE as its value. I put the fallback name last so that the mapped names keep file order.

Both methods need the same notion of equal names, and the set of keys already met needs it as an equality comparer rather than as a call to string.Compare. I add one private NameComparer property and use it in both methods. It returns StringComparer.CurrentCultureIgnoreCase, which follows the same current-culture, case-insensitive rule as string.Compare with true as its third argument, so ReturnIndicator keeps its results. An ordinal comparer would be faster, but it could change matches under some cultures, and nothing here asks for that.

NameComparer is a property and not a static readonly field for a similar reason. A field would hold on to the culture that was current when the class was initialised, whereas string.Compare uses the current culture on each call. Each method fetches the comparer once before its loop, which avoids asking for a new one per entry.

I considered filtering the entries by calling ReturnIndicator on each key. That would reuse the forward rules directly, but it scans the entries again for every key and would still need something to drop repeated keys. A single pass with a HashSet gives both properties at once. I also considered keeping a prebuilt reverse index per file, but that would have to stay in step with the settings object if its entries can change, and a simple scan matches how the forward lookup already works.

Values are compared without regard to case too, so asking for ind_01 finds the same two mapped items. The returned names keep the spelling of the keys in the file, and only the trailing fallback name uses the caller's spelling. StringComparer lives in System, so that import is needed, while HashSet comes from the collections namespace that is already imported. The project probably references the assembly that holds HashSet, but that should be confirmed by a build.

A test should use a small mapping file with a shared indicator, a repeated key in different case and an indicator that is also a key. It should pin the contents and order of each list, and then pass every returned name to ReturnIndicator and expect the requested indicator, ignoring case. It should also check that the overridden entry's indicator does not bring back its key, and that ReturnIndicator still returns the first match and still falls back to the item.

@@ -2,8 +2,10 @@
  * Looks up the value mapped to an item name in a key/value settings file picked by the xmlfile
  * argument, and keeps one settings object per file name for reuse. ReturnIndicator gets that
  * object through GetInstance, scans its configuration entries and returns the first value whose
- * key matches, or the item name itself when none does.
+ * key matches, or the item name itself when none does. ReturnItems answers the reverse question:
+ * it lists the item names for which ReturnIndicator gives a certain value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using GalraNix;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 关联指标信息管理器
+    /// 可由项目名字查统计指标,也可由统计指标反查项目名字
     /// </summary>
     public class WindItemEmIndicatorMapping:XmlConfigData.OfficeSettingsOperator 
     {
@@ -20,6 +23,15 @@
         private static XmlConfigData.OfficeSettingsOperator _DefaultInstance;
 
         private static readonly Dictionary<string, XmlConfigData.OfficeSettingsOperator> _Instances = new Dictionary<string, XmlConfigData.OfficeSettingsOperator>();
+
+        /// <summary>
+        /// The rule for equal names in both lookup directions. It is read on every call and not
+        /// kept in a field, so that it follows the current culture.
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
 
         /// <summary>
         /// The lock guards both the lookup and the insert. A null xmlfile is stored under the
@@ -57,12 +69,13 @@
         public static string ReturnIndicator(string item,string xmlfile)
         {
             IEnumerable<XmlConfigData.ConfigurationAdd> allOfSettings = GetInstance(xmlfile).GetConfigurations();
+            StringComparer names = NameComparer;
             foreach(var sets in allOfSettings)
             {
                 // Keys are compared case-insensitively and the first matching entry wins; with no
                 // match the item name comes back unchanged, so the caller cannot tell a missing
                 // mapping from one that maps to itself.
-                if(0 == string.Compare(sets.Key, item, true))
+                if(names.Equals(sets.Key, item))
                 {
                     return sets.Value;
                 }
@@ -70,5 +83,39 @@
            
             return item;
         }
+
+        /// <summary>
+        /// 根据统计指标在映射关系集合中反查对应的黑匣子项目的名字
+        /// </summary>
+        /// <param name="indicator">统计指标</param>
+        /// <param name="xmlfile">与ReturnIndicator相同的映射文件参数</param>
+        /// <returns>经ReturnIndicator得到该指标的所有项目名字,按文件中的顺序排列,没有则为空列表</returns>
+        public static List<string> ReturnItems(string indicator, string xmlfile)
+        {
+            List<string> items = new List<string>();
+            StringComparer names = NameComparer;
+            HashSet<string> seenKeys = new HashSet<string>(names);
+            foreach(var sets in GetInstance(xmlfile).GetConfigurations())
+            {
+                // ReturnIndicator stops at the first entry for a key, so a later entry with the
+                // same key never takes effect and must not be reported here.
+                if(!seenKeys.Add(sets.Key))
+                {
+                    continue;
+                }
+                if(names.Equals(sets.Value, indicator))
+                {
+                    items.Add(sets.Key);
+                }
+            }
+
+            // A name without an entry resolves to itself, so an indicator that is no key is also
+            // an item name of its own.
+            if(!seenKeys.Contains(indicator))
+            {
+                items.Add(indicator);
+            }
+            return items;
+        }
     }
 }
